The connection priorities carry rules that exist only as comments. Settings work must not act while an autoconnect is underway, some events come back as a second task under another priority, and the order of the values decides what goes first. Code that needs one of these rules has to repeat it by hand, and even the wording about "highest" and "lowest" is easy to misread. We want code to be able to ask for these rules in one place, next to the priorities, with the comments agreeing. Existing names, order and numeric values must stay as they are.

The enum orders connection work, but much of what it says is not in the order at all. It is in the comments: AutoConnect says that settings must not take any action while it is underway, VpnStatus says that its events cause a requeue with ConnectionAction priority, and three further members say that they cause a requeue as periodic processing. None of that can be asked for by code. Whoever schedules or handles a task has to read the prose and write the same condition again somewhere else.

The direction of the order is a second source of mistakes. The comment above the last member says to keep it highest in the enum, and the summary directly below it explains why it is the lowest priority. Both are right, since one speaks of the value and the other of the urgency, but a reader who takes only one of them writes the comparison backwards. The summary on the enum itself does not say which way round it goes.

I want these rules to sit beside the enum as functions. A static class with extension methods in the same namespace does that without touching the members. I keep it to the three things the comments already promise: which of two priorities is handled first, whether a priority is held back during an autoconnect, and which priority a task comes back with. I do not add a rule that the comments do not state.

The alternative the code itself suggests is to let the order speak for the autoconnect rule. That falls short. AutoConnect standing ahead of the settings only means that a waiting autoconnect is picked before a waiting settings task. It says nothing about an autoconnect that has already started and has left the queue. The comment asks for more than order, so the rule needs its own question, and IsHeldDuringAutoConnect answers it for RxSettings and CommonSettings only.

I also considered treating everything behind AutoConnect as held. It would be a one-line comparison, but it would be wrong by the comment, which restricts the rule to settings. It would catch VpnStatus, User and the periodic work as well, and VpnStatus in particular leads to a ConnectionAction task that has every reason to go ahead. Naming the two settings members explicitly is longer and says exactly what is meant.

Attributes on the members would be another way to attach the rules. They would have to be read by reflection, and this is scheduling code that may ask often. A plain switch is cheaper, easier to step through, and the compiler checks the names in it. Giving the members special numeric values or flag bits is out of the question, because BasicItemChangeTypeImplementationQueue casts a value to RxConnectionPriority and ConnectionController uses the enum as a type argument of its base class.

For the requeue rule I return a nullable priority. Most members have no second task, and null says so without borrowing a real member as a marker. Returning the same priority for "no requeue" would be tempting, but a caller that forgets to compare would then enqueue the same work again and again. With null the caller has to decide before it has something to enqueue.

Take VpnStatus as a first example. Today the only thing code gets from it is its place in the order; that it comes back as ConnectionAction has to be known from the comment. With the new methods, GetRequeuePriority on VpnStatus gives ConnectionAction, and ConnectionAction.IsHandledBefore(VpnStatus) gives true. So the second task moves ahead of other VpnStatus work that is still waiting, which is not obvious from the comment alone.

The opposite case is ConnectableItemUpdate, which ConnectionController passes to EnqueueItem. Its comment says that it requeues as periodic processing because the TX online status must be updated. GetRequeuePriority gives PeriodicProcessing for it, and PeriodicProcessing.IsHandledBefore(ConnectableItemUpdate) gives false, so the second task goes behind. SignalConnectionChanged and ConnectableItemCollectionChanged give the same follow-up. For RxSettings the answer is null, while IsHeldDuringAutoConnect gives true.

The requeue does not chain. ConnectionAction and PeriodicProcessing, the only two results, both fall into the default branch and give null themselves. That matters because a handler that enqueues whatever the method returns must come to rest after one more task. If somebody later gives PeriodicProcessing a follow-up, that property breaks, so I write it down in the summary of the method instead of leaving it to be discovered.

Because a cast can produce any number, a value outside the named members can reach these methods. I let it fall through to the defaults: not held, no requeue, and an ordinary comparison for the order. Throwing would introduce a failure in scheduling code for a value that the enum type itself accepts. Two equal priorities are not handled before each other, which keeps the comparison strict and usable in both directions.

The comments have to move along with this. Each member that carries one of the rules now points at the method that expresses it, so that a maintainer who changes the one finds the other. The summary of the enum states the direction once, lower value first, and the note on the last member says both halves together: highest value, lowest priority. I leave the reasons given in the comments alone, including the admission that the position of AutoConnect is arbitrary.

Nothing changes for present callers on its own. The members keep their names and their places, and no existing code calls the new methods yet. Whether the controller and the queue already contain their own versions of these conditions still has to be checked; they probably do in some form, and replacing them is a separate step, because each such place may have grown a small difference that deserves a look of its own.

A test should go over every member and pin the complete answer, not just the interesting ones: exactly RxSettings and CommonSettings are held, exactly four members have a follow-up, and every follow-up has none itself. It should also check that PeriodicProcessing is never handled before any other member, since its comment demands the last place. Such a test fails as soon as somebody appends a member behind it, which today only a comment guards against.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Some of those priorities are amended from last conversation where they could be down the road as well.
     /// Some of these priorities are arbitrary because of unclear requirements.
-    /// For their qualifier and the driving case in which they were created, see the documentation above or the git blame.
+    /// For their qualifier and the driving case in which they were created, see the documentation above or the git blame.<br></br>
+    /// <br></br>
+    /// The lower the value, the higher the priority: the first item is handled first, the last item is handled last.<br></br>
+    /// The rules that go beyond this order (requeueing, holding back) can be asked for with <see cref="RxConnectionPriorityRules"/>.
     /// </summary>
     public enum RxConnectionPriority : int
     {
@@ -37,6 +40,8 @@
         /// <summary>
         /// It is not clear why AutoConnect is higher than RxSettings and CommonSettings, but settings must not take
         /// any action when AutoConnect is underway. It is currently an arbitrary choice justified by dependencies elsewhere.<br></br>
+        /// The order alone only covers an autoconnect that is still waiting. For one that is already underway, see
+        /// <see cref="RxConnectionPriorityRules.IsHeldDuringAutoConnect"/>.<br></br>
         /// <br></br>
         /// Note that UsbInformation is irrelevant because a 'could not connect' result does not cause an update of the UsbInformation.
         /// Any update to this information will be handled after information that it could not connect is handled. The next autoconnect
@@ -53,7 +58,9 @@
         /// This priority must have an idempotence counterpart with the priority of the task that is about to get executed.<br></br>
         /// <br></br>
         /// Arbitrary positioning with respect to <see cref="CommonSettings"/>. It seems convenient that arbitrary positioning for all
-        /// settings matchs because the settings priorities are all queued at different but flat ordering. This may not be necessary.
+        /// settings matchs because the settings priorities are all queued at different but flat ordering. This may not be necessary.<br></br>
+        /// <br></br>
+        /// Held back while an autoconnect is underway, see <see cref="RxConnectionPriorityRules.IsHeldDuringAutoConnect"/>.
         /// </summary>
         RxSettings,
 
@@ -61,7 +68,9 @@
         /// To handle the updated information (this occurs always when a configuration is updated too, because <see cref="SignalConnectionChanged"/>
         /// will occur)<br></br>
         /// <br></br>
-        /// Arbitrary positioning that must match <see cref="RxSettings"/>
+        /// Arbitrary positioning that must match <see cref="RxSettings"/><br></br>
+        /// <br></br>
+        /// Held back while an autoconnect is underway, see <see cref="RxConnectionPriorityRules.IsHeldDuringAutoConnect"/>.
         /// </summary>
         CommonSettings,
 
@@ -78,7 +87,8 @@
         /// <summary>
         /// Taking into account connected or aligned-connected state.<br></br>
         /// <br></br>
-        /// Note that taking into account these events cause a requeue task with ConnectionAction priority.
+        /// Note that taking into account these events cause a requeue task with <see cref="ConnectionAction"/> priority,
+        /// see <see cref="RxConnectionPriorityRules.GetRequeuePriority"/>.
         /// </summary>
         VpnStatus,
 
@@ -89,22 +99,24 @@
         User,
 
         /// <summary>
-        /// Will cause a requeue immediately as a periodic processing because connection has upstream effects
+        /// Will cause a requeue immediately as a periodic processing because connection has upstream effects,
+        /// see <see cref="RxConnectionPriorityRules.GetRequeuePriority"/>
         /// </summary>
         SignalConnectionChanged,
 
         /// <summary>
-        /// Will cause a requeue immediately as a periodic processing
+        /// Will cause a requeue immediately as a periodic processing,
+        /// see <see cref="RxConnectionPriorityRules.GetRequeuePriority"/>
         /// </summary>
         ConnectableItemCollectionChanged, // e.g. something appears
 
         /// <summary>
         /// Will cause a requeue immediately as a periodic processing because TX online status must be updated upon
-        /// announcements
+        /// announcements, see <see cref="RxConnectionPriorityRules.GetRequeuePriority"/>
         /// </summary>
         ConnectableItemUpdate,
 
-        // Keep this highest in this enum
+        // Keep this last in this enum: highest value, lowest priority
         /// <summary>
         /// The reason this is lowest priority is justified as follows: In a nutshell, this is the lowest priority
         /// because it addresses real-time presence states.<br></br>
@@ -125,4 +137,60 @@
         /// </summary>
         PeriodicProcessing,
     }
+
+    /// <summary>
+    /// The rules attached to the items of <see cref="RxConnectionPriority"/>, in a form that code can ask for.<br></br>
+    /// <br></br>
+    /// A new priority that requeues, or that has to hold back during an autoconnect, needs its case here.
+    /// </summary>
+    public static class RxConnectionPriorityRules
+    {
+        /// <summary>
+        /// Whether <paramref name="priority"/> is handled before <paramref name="other"/> when both are waiting.<br></br>
+        /// The lower value goes first. Equal priorities are not handled before each other.
+        /// </summary>
+        public static bool IsHandledBefore(this RxConnectionPriority priority, RxConnectionPriority other)
+        {
+            return priority < other;
+        }
+
+        /// <summary>
+        /// Whether a task with this priority must not take any action while an autoconnect is underway.<br></br>
+        /// This holds for the settings only, not for everything that is ordered behind <see cref="RxConnectionPriority.AutoConnect"/>.
+        /// </summary>
+        public static bool IsHeldDuringAutoConnect(this RxConnectionPriority priority)
+        {
+            switch (priority)
+            {
+                case RxConnectionPriority.RxSettings:
+                case RxConnectionPriority.CommonSettings:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The priority with which a task is requeued once it was taken into account, or null if it is not requeued.<br></br>
+        /// <br></br>
+        /// A returned priority must never requeue itself, otherwise the queue would not come to rest.
+        /// </summary>
+        public static RxConnectionPriority? GetRequeuePriority(this RxConnectionPriority priority)
+        {
+            switch (priority)
+            {
+                case RxConnectionPriority.VpnStatus:
+                    return RxConnectionPriority.ConnectionAction;
+
+                case RxConnectionPriority.SignalConnectionChanged:
+                case RxConnectionPriority.ConnectableItemCollectionChanged:
+                case RxConnectionPriority.ConnectableItemUpdate:
+                    return RxConnectionPriority.PeriodicProcessing;
+
+                default:
+                    return null;
+            }
+        }
+    }
 } // namespace Solnerel.Rx
